The two properties of the vial status part each repeat the same compare, store and notify block by hand. Only the backing field and the property name differ, so every further property would copy it again and could easily get the comparison or the name wrong. Reading the vial content back from the serializer also uses a branchy if/else for one assignment, and one branch omits the `this.` qualifier the rest of the file uses. I want this logic stated once and the read-back reduced to a single assignment. The change must be behaviour-preserving: the same values, change notifications, property names and null/empty handling as today.

Today both setters have the same shape. `VialNumber` checks `this.vialNumberField != value`, stores the value when it differs and calls `this.OnPropertyChanged("VialNumber")`. `VialContent` does exactly the same against `vialContentField` with the name "VialContent". The only things that vary are the field, its type and the name string. That is pure duplication. It is also where mistakes creep in. A copied setter that keeps the old field in the comparison, or the old name in the notification, still compiles and only misbehaves at run time.

The second awkward spot is in `OnCopyFromSerializer`. Choosing between `string.Empty` and `FromSerString(ser.VialContent)` takes an if/else over two blocks. The empty branch also writes `VialContent = string.Empty;` without the `this.` the rest of the file uses. The logic is a single conditional assignment, and the shape hides that.

For the setters I want one private generic method. It takes the backing field by reference, the new value and the property name. It returns early when the values are equal, and otherwise stores the value and raises `OnPropertyChanged` with the name. Each setter then becomes one call. The comparison goes through `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` imported. The file keeps its usings inside the namespace, so the new using goes there, ahead of the existing `Agilent.DriverBase.DriverBaseBO` one.

I checked that the comparer gives the same answers as the current `!=` operators. For `int`, the default comparer is plain value equality, so `!=` and `!Equals` match exactly. For `string`, the `!=` operator is ordinal value comparison with null handling. `EqualityComparer<string>.Default` goes through `string.Equals`, which is the same ordinal comparison. Two nulls compare equal. A null against "" compares unequal, and so does a null against any non-null string. So the set of assignments that raise a notification does not change.

Concretely: with `VialNumber` at 3, setting 3 raises nothing before and after. Setting 5 stores 5 and raises "VialNumber" once in both versions. With `VialContent` null, setting "" raises "VialContent", because null and "" differ under both comparisons. Setting null again while it is null raises nothing.

I name the helper `ChangeField` rather than something like `SetField` or `SetProperty`. The base class `StatusPart` probably belongs to a shared business object library. It may already offer a protected member with one of those common names, and hiding it would only produce a warning and confusion. A private method with a less generic name avoids that risk without relying on anything I would have to check in the base class.

I considered two alternatives. One is to move the notification into a base class helper. Another is to use `nameof` for the property names. I keep the helper private to this class because I do not want to touch shared code from here. I keep the string literals because they are what the file uses today, and changing them adds nothing to this refactor. The names passed stay exactly "VialNumber" and "VialContent". Anything bound to the property change events keeps working.

For the serializer read-back, the if/else becomes one conditional expression. It yields `string.Empty` when `string.IsNullOrEmpty(ser.VialContent)` holds, and `FromSerString(ser.VialContent)` otherwise, assigned through `this.VialContent`. I keep the `IsNullOrEmpty` test ahead of `FromSerString` rather than relying on `FromSerString` to normalise. That method probably lives in the base class, and I have not confirmed how it treats null or empty input. The short-circuit of the conditional means it is still never called for null or empty content, just as with the present else branch.

Examples of the read-back: a serializer carrying null content gives `VialContent` equal to `string.Empty`, before and after. An empty string gives `string.Empty` as well. A value such as "BUF1" is passed to `FromSerString` and whatever that returns is stored, in both versions. The assignment still goes through the property setter, so the notification rule from the shared helper applies. Reading "" into an instance whose content is already "" raises nothing.

The explanatory comment above that assignment stays as it is. It says null or empty serialized content becomes `string.Empty` and that `OnCopyFrom` copies a null as it is. Both remain true: `OnCopyFrom` keeps its two plain property assignments, and nothing in the setters normalises. The comment in `OnCopyFrom` saying each setter raises a change only when the value differs also stays accurate, because that is exactly what the helper enforces. The comment in `OnCopyToSerializer` about writing content that may be null is untouched and still correct.

Edge cases are few. The helper takes the field by `ref`, so it must only be called with instance backing fields, which both setters do. `EqualityComparer<T>.Default` is cached by the framework, so there is no new allocation per set. Generic instantiation over `int` does not box. The order of store-then-notify is unchanged, so a handler that reads the property inside the notification still sees the new value.

Nothing outside this class has to change. The owning status type constructs three instances with `new VialInfoType(this)` and with the copy constructor taking default data. It converts two of them with `BusinessObject.ToSerObject<Serializer.VialInfoType>`. Neither constructor signature nor the serializer mapping is affected. The public surface, meaning the two properties, the two constructors and the protected overrides, keeps its names and signatures.

A test should pin down the notification behaviour on the raw setters. Setting the same `VialNumber` twice raises once. Changing `VialContent` from null to "" raises once with the name "VialContent". Setting null over null raises nothing. A second test should cover the serializer round-trip: null and "" on the serializer both produce `string.Empty`, a non-empty value is passed through `FromSerString`, and `OnCopyFrom` from an instance with null content still leaves null. These fix the current behaviour so the refactor can be shown to keep it.

The result is shorter and has one place that decides when a property change is reported. The intent of the serializer read-back fits in a single statement. Adding a further property to this status part later means one line in its setter instead of another copied block.

@@ -1,5 +1,6 @@
 namespace Agilent.LCDrivers.CE.BusinessObjects
 {
+	using System.Collections.Generic;
 	using Agilent.DriverBase.DriverBaseBO;
 
 	#region class VialInfoType
@@ -56,11 +57,7 @@
 			}
 			set
 			{
-				if ((this.vialNumberField != value))
-				{
-					this.vialNumberField = value;
-					this.OnPropertyChanged("VialNumber");
-				}
+				this.ChangeField(ref this.vialNumberField, value, "VialNumber");
 			}
 		}
 
@@ -76,11 +73,7 @@
 			}
 			set
 			{
-				if ((this.vialContentField != value))
-				{
-					this.vialContentField = value;
-					this.OnPropertyChanged("VialContent");
-				}
+				this.ChangeField(ref this.vialContentField, value, "VialContent");
 			}
 		}
 
@@ -124,14 +117,9 @@
 			// Null or empty serialized content becomes string.Empty, so a VialContent read from
 			// the serializer is never null. OnCopyFrom does not do this and copies a null as it
 			// is.
-			if (string.IsNullOrEmpty(ser.VialContent))
-			{
-				VialContent = string.Empty;
-			}
-			else
-			{
-				this.VialContent = FromSerString(ser.VialContent);
-			}
+			this.VialContent = string.IsNullOrEmpty(ser.VialContent)
+				? string.Empty
+				: FromSerString(ser.VialContent);
 		}
 
 		/// <summary>
@@ -150,6 +138,29 @@
 		}
 
 		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Stores the new value in the backing field and raises the property change notification,
+		/// but only when the value differs from the one already held.
+		/// </summary>
+		/// <typeparam name="T">Type of the property.</typeparam>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">Name of the property reported in the change notification.</param>
+		private void ChangeField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			this.OnPropertyChanged(propertyName);
+		}
+
+		#endregion
 	}
 
 	#endregion
